When a scan task goes wrong, the only evidence is a message box with one short text, and it is gone once the user clicks OK. The exception type, stack trace and inner exceptions are lost. A failed conversion and a failed link insertion appear under the same caption, and nothing records how a finished scan ended. Support staff need lasting diagnostics: what was requested when a scan starts, the complete outcome when it completes, and full details of every failure this class handles, including which step of accepting a document failed. What users see must not change.

The weakness is that this class treats the message box as its only diagnostic. In HandleException the summary says it plainly: the document is marked cancelled with the exception text, the same text goes into an error box, and the task-over callback fires. An exception's text is its least useful part for support. A null reference somewhere in the scanner start-up yields a generic sentence with no type, no stack and no inner exception, and after the user dismisses the box even that is gone from the screen.

AcceptDocument has the same problem with an extra twist. One catch block covers both the conversion and the InsertAsLink call, and its box always carries the UIStrings_CONVERTDOCUMENT_FAILED caption. If the link insertion throws because the target directory is unreachable, the user reports a conversion failure, and whoever investigates starts in the wrong place. The catch does not rethrow either, so no caller can record what happened on our behalf.

The completion handler loses information in a quieter way. It collects its result in a single msg string, while the worker exposes separate flags for cancellation, an unavailable scanner, out of paper and a scan error, plus a sheet count. One string can carry only one reason. When two flags are set together, the second is never told to anyone, and a scan that ends well after running out of paper leaves no hint that paper was involved.

I want to use Trace from the framework. It needs no new dependency, and whoever deploys the application can attach a listener through configuration, while with no extra listener the entries go only to the default debug output. I bring it in through a using alias and not by importing the whole System.Diagnostics namespace, because the file already imports several toolkit namespaces and a clash over a common type name would be an annoying way to break the build. The calls depend on the TRACE symbol, which standard project settings probably define here; that still has to be checked for the release build.

Two small private helpers keep the entries uniform. TraceInfo writes an informational line and TraceFailure writes an error, both with the same prefix so that the entries can be filtered out of a shared log. TraceFailure passes the exception object itself as a format argument, so its ToString supplies the type, message, inner exceptions and stack. Because the exception and the other values are arguments and never part of the format string, braces in a profile name or an error text cannot upset the formatting.

In the completion handler I write the entry before the first condition, so it appears however the scan ended. Suppose three sheets are scanned, the user cancels, and the worker also reports a scan error with the text "Feeder jam". Today msg can hold only one of those reasons. With the new lines the trace also holds "Scan completed: sheets=3, cancelled=True, scannerUnavailable=False, outOfPaper=False, scanError=True, errorMsg='Feeder jam'" after the prefix. I read ErrorMsg only when ScanError is set, so no stale or meaningless text appears in a good run.

In Scan the entry belongs before ValidateForScan and inside the try. A profile that fails validation is exactly the case where its name matters, and an entry written afterwards would never appear. The entry shows both the forceScanSingleSheet argument and the SinglePageScan option, since either may be the reason for a one-sheet scan. If the profile were null, reading its name would throw inside the same try in which the validation call throws today, so the handling does not change.

For AcceptDocument I considered splitting the try into two blocks, but that would duplicate the message box code and invite a change in what the user sees. A local step variable is enough: it starts as "converting the document" and changes just before InsertAsLink. Take a link insertion that throws an IOException saying "Network path not found". Now the user sees that sentence under the conversion caption and nothing else remains. Afterwards the box is identical, but the trace reads "Failure while inserting the document as a link:" followed by the complete exception.

In HandleException the trace comes first, ahead of hiding the popup and marking the document, so the original exception is recorded even if one of those later steps throws. The method is public and the viewer also calls it with its own exceptions, so those get recorded as well without any work there. Passing null would still fail at ex.Message as it does now, because formatting a null argument simply gives empty text.

A test can add a listener to Trace.Listeners that collects the text, and remove it again afterwards. It should pin down that a normal run writes one requested entry and one completed entry with the right sheet count, that HandleException writes the exception type and not only its message, and that a failing link is named as the link step while a failing conversion is named as the conversion step. The message boxes block a test run, so the two failure cases probably need some way to dismiss them.

@@ -13,6 +13,7 @@
 using static Kofax.Eclipse.Toolkit.ScannerSetting;
 using Drarovio.ScanApp.Library.Properties;
 using System.Threading;
+using Trace = System.Diagnostics.Trace;
 using Drarovio.Shared.DataTypes;
 using Kofax.Eclipse.Toolkit.DrarovioRequest;
 using System.IO;
@@ -73,6 +74,16 @@
             m_ScanPagesWorker.EventScanCompleted -= new EventHandler<ScannerSourceArgs>(ScanCompletedHandler);
 
             string msg = string.Empty;
+
+            // Only one reason reaches the user, so the trace keeps every flag together with the
+            // sheet count, whichever way the scan ended.
+            TraceInfo("Scan completed: sheets={0}, cancelled={1}, scannerUnavailable={2}, outOfPaper={3}, scanError={4}, errorMsg='{5}'",
+                        m_ScanPagesWorker.NumSheetsScanned,
+                        m_ScanPagesWorker.ScanCancelledFlag,
+                        m_ScanPagesWorker.ScannerUnavailable,
+                        m_ScanPagesWorker.OutOfPaperFlag,
+                        m_ScanPagesWorker.ScanError,
+                        m_ScanPagesWorker.ScanError ? m_ScanPagesWorker.ErrorMsg : string.Empty);
 
             //Every one of these means a document will not be created
             if (m_ScanPagesWorker.ScanCancelledFlag
@@ -357,6 +368,12 @@
         {
             try
             {
+                // Written before validation, so that a rejected profile can be named as well.
+                TraceInfo("Scan requested: profile='{0}', forceSingleSheet={1}, singlePageScan={2}",
+                            this.ScanTaskParameters.AppStartupOptions.Profile.Name,
+                            forceScanSingleSheet,
+                            this.ScanTaskParameters.AppStartupOptions.SinglePageScan);
+
                 this.ScanTaskParameters.AppStartupOptions.Profile.ValidateForScan();
 
                 m_ProgressPopup.ResetState();
@@ -390,12 +407,15 @@
         }
 
         /// <summary>
-        /// Hides the popup if it is visible, marks the document cancelled with the exception text,
-        /// shows that text in an error box, then fires the task-over callback, as the completion
-        /// handler does at its end.
+        /// Traces the full exception, hides the popup if it is visible, marks the document cancelled
+        /// with the exception text, shows that text in an error box, then fires the task-over
+        /// callback, as the completion handler does at its end.
         /// </summary>
         public void HandleException(Exception ex)
         {
+            // Traced first, so that the original failure is recorded even if a later step throws.
+            TraceFailure("running the scan task", ex);
+
             if (m_ProgressPopup != null && m_ProgressPopup.Visible)
             {
                 HideProgressBarThreadSafe();
@@ -417,10 +437,38 @@
             }
         }
 
+        #region Diagnostics
+        /// <summary>
+        /// Starts every trace entry of this class, so that they can be filtered from a shared log.
+        /// </summary>
+        private const string TracePrefix = "ScanDocumentWorker: ";
+
+        /// <summary>
+        /// Writes an informational entry to the application's trace listeners.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Writes an error entry with the complete exception: type, message, inner exceptions and
+        /// stack trace. The message boxes show the message only.
+        /// </summary>
+        private static void TraceFailure(string activity, Exception ex)
+        {
+            Trace.TraceError(TracePrefix + "Failure while {0}: {1}", activity, ex);
+        }
+        #endregion
+
         #region Upload and Accept/Reject
 
         public void AcceptDocument()
         {
+            // Tells a failed conversion from a failed link in the trace; the message box has the
+            // same caption for both.
+            string step = "converting the document";
+
             try
             {
                 // Conversion uses the profile's output type and the task's base file name. Only if
@@ -433,13 +481,15 @@
                 if (!AppStartupOptions.Instance.SuppressInsertAsLinkOption
                     && AppStartupOptions.Instance.Profile.AttachmentOptions.InsertAsLink)
                 {
+                    step = "inserting the document as a link";
                     ScanTaskParameters.Document.InsertAsLink(AppStartupOptions.Instance.Profile.AttachmentOptions.SaveToBaseDirectoryURL);
                 }
             }
             catch (Exception ex)
             {
-                // A failure is shown to the user but not rethrown, and the document is not marked
-                // cancelled.
+                // A failure is traced and shown to the user but not rethrown, and the document is
+                // not marked cancelled.
+                TraceFailure(step, ex);
                 HideProgressBarThreadSafe();
                 MessageBox.Show(null, ex.Message, Resources.UIStrings_CONVERTDOCUMENT_FAILED);
             }
